The cache manager page answers every button with a fixed sentence. Clicking a button twice shows the same text, so an administrator cannot tell whether the second click did anything or how long it took. The data cache message does not separate the web server from the database server, the SiteMap message does not say which site, and the key message does not show the key.

Make each success message keep its present sentence and add when the operation completed, how long it took and those missing details. What the operations do, and how failures surface, should stay the same.

Every handler on this page has the same shape: it does the work, then calls NotifyHelper.SetMessage with a literal string and "ok". The literal is all the administrator gets. Because it never varies, two clicks on the same button give identical text, and nothing on the screen shows that the second one ran at all or when.

The literals also leave out facts the handlers already hold. btnClearCache_Click clears the cache on the web server and then, through RemoteCacheManager, the one its comment places on the database server, yet it reports both as "Data cache cleared." btnRemoveSiteMapBuilder_Click acts on the current site's Id but says only "removed for site." btnRegenerate_Click writes a new value into the ApplicationCacheRandomKey setting and never shows it, so comparing it with what a page actually uses means looking the setting up elsewhere.

So I want each message to be a small report: the present sentence first, then any detail particular to the operation, then the completion time and the duration. Keeping the present sentence word for word at the front means the familiar text is still what the eye lands on. Anything that compares the whole message would notice the longer text; that is probably nobody, but it is worth a search before this goes in.

For the mechanics I use Stopwatch from System.Diagnostics, started just before the work and stopped just after it. Subtracting two DateTime.Now values would also work, but the wall clock can be adjusted between the two readings and its resolution is coarse for short operations. DateTime.Now is still right for the completion time, since that is meant to be read against a clock. It is the server's local time, the same source the key already uses.

I considered a single runner that takes the work as a delegate and does the timing itself. It would save a few stopwatch lines, but the handlers are not uniform: the data cache has two parts to time separately, and the regenerate handler has to carry out the key and whether the setting existed. Plain handlers with two small private helpers, ShowOutcome and FormatDuration, read more directly and keep the order of the calls obvious. The event handler names and signatures stay as they are, because the page markup probably binds to them by name.

ShowOutcome is where the shared tail of the message is built, and it is the one place that calls SetMessage. It still passes "ok", the same second argument every handler uses now. I do not introduce a failure style, because I only know that one value from these lines. If an operation throws, ShowOutcome is never reached and the exception travels out exactly as it does today. In the data cache case that still means the web server part may already be cleared when the remote part fails; the report covers completed operations only.

Take the data cache with a local clear of 0.4 milliseconds and a remote clear of 1840 milliseconds, finishing at 14:07:09 on 5 March 2024. The present lines show "Data cache cleared." and nothing more. The new lines show "Data cache cleared. Web server: under 1 ms, database server: 1.8 s. Completed at 2024-03-05 14:07:09 in 1.8 s." The overall duration is the sum of the two measurements, so it leaves out the construction of RemoteCacheManager that sits between them. That keeps the parts and the total consistent with each other.

For the key, a click at that same moment stores 20240305020709, because the format string uses hh, the twelve-hour form. Today the message is "Output cache expiration key regenerated." With an existing setting and 35 milliseconds of work it becomes "Output cache expiration key regenerated. Setting updated, new key: 20240305020709. Completed at 2024-03-05 14:07:09 in 35 ms." When GetApplicationSetting returns null the handler builds the setting itself, and the wording then says "created" instead of "updated". The measurement covers both the load and the save, since both belong to what the administrator waits for.

The twelve-hour format has a consequence of its own: clicks at 02:07:09 and 14:07:09 on the same day produce the same key. I leave the stored value alone here, because this work is about what the page reports and not about what it writes. Showing the key at least makes such a repeat noticeable, and changing how it is formed deserves its own decision.

FormatDuration has three ranges. Below one millisecond it says "under 1 ms", because "0 ms" looks like nothing was measured. Below one second it gives whole milliseconds, truncated by a cast so that 999.7 reads as 999 ms and never as 1000 ms. From one second upwards it gives seconds with one decimal. All formatting goes through CultureInfo.InvariantCulture, already imported and used for the key, so the decimal point and the date do not shift with the server's regional settings.

I am deliberate about what goes into the text. The regenerated key consists of digits from a date format, and the site is identified by its Id. I do not show the previous key, because a stored setting value could hold anything and I do not know how SetMessage renders its text. I also leave out the site's name for the same reason. Reading the Id once into a local guarantees that the site reported is the one passed to RemoveSiteMapBuilder.

A test should pin the duration wording at its borders: half a millisecond, exactly one millisecond, 999.7 milliseconds and exactly one second, giving "under 1 ms", "1 ms", "999 ms" and "1.0 s". For the handlers, the useful checks are that each message still begins with its old sentence, that the key in the message equals the value saved, that the created and updated wordings follow whether the setting existed, and that no success message appears when a remote call throws. The helpers are private, so these checks probably go through the page's click handlers or a manual pass over the buttons.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -46,8 +47,11 @@
         protected void btnClearMinifierOutputCache_Click(object sender, EventArgs e)
         {
             RemoteCacheManager remoteCacheManager = new RemoteCacheManager();
+            Stopwatch stopwatch = Stopwatch.StartNew();
             remoteCacheManager.ClearMinifierOutputCache();
-            NotifyHelper.SetMessage("Output cache cleared.", "ok");
+            stopwatch.Stop();
+
+            ShowOutcome("Output cache cleared.", stopwatch.Elapsed);
         }
         /// <summary>
         /// Handles the Click event of the btnClearCache control.
@@ -57,13 +61,21 @@
         protected void btnClearCache_Click(object sender, EventArgs e)
         {
             //Cache data cached on web server.
+            Stopwatch webServerStopwatch = Stopwatch.StartNew();
             VerticalPlatform.Caching.Cache.Instance.Clear();
+            webServerStopwatch.Stop();
 
             //Cache data cached on database server.
             RemoteCacheManager remoteCacheManager = new RemoteCacheManager();
+            Stopwatch databaseServerStopwatch = Stopwatch.StartNew();
             remoteCacheManager.ClearCache();
+            databaseServerStopwatch.Stop();
 
-            NotifyHelper.SetMessage("Data cache cleared.", "ok");
+            string outcome = string.Format(CultureInfo.InvariantCulture,
+                "Data cache cleared. Web server: {0}, database server: {1}.",
+                FormatDuration(webServerStopwatch.Elapsed),
+                FormatDuration(databaseServerStopwatch.Elapsed));
+            ShowOutcome(outcome, webServerStopwatch.Elapsed + databaseServerStopwatch.Elapsed);
         }
 
         /// <summary>
@@ -73,8 +85,11 @@
         /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
         protected void btnClearTemporaryFolder_Click(object sender, EventArgs e)
         {
+            Stopwatch stopwatch = Stopwatch.StartNew();
             FileUploadHelper.ClearTemporaryFolder();
-            NotifyHelper.SetMessage("Temporary files cleared.", "ok");
+            stopwatch.Stop();
+
+            ShowOutcome("Temporary files cleared.", stopwatch.Elapsed);
         }
 
         /// <summary>
@@ -86,6 +101,8 @@
         {
             ApplicationService applicationService = ServiceFactory.CreateService<ApplicationService>();
 
+            string settingAction = "updated";
+            Stopwatch stopwatch = Stopwatch.StartNew();
             ApplicationSetting applicationSetting = applicationService.GetApplicationSetting("ApplicationCacheRandomKey");
 
             if (applicationSetting == null)
@@ -93,11 +110,17 @@
                 applicationSetting = new ApplicationSetting();
                 applicationSetting.Name = "ApplicationCacheRandomKey";
                 applicationSetting.Enabled = true;
+                settingAction = "created";
             }
 
-            applicationSetting.Value = DateTime.Now.ToString("yyyyMMddhhmmss", CultureInfo.InvariantCulture);
+            string newKey = DateTime.Now.ToString("yyyyMMddhhmmss", CultureInfo.InvariantCulture);
+            applicationSetting.Value = newKey;
             applicationService.SaveApplicationSetting(applicationSetting);
-            NotifyHelper.SetMessage("Output cache expiration key regenerated.", "ok");
+            stopwatch.Stop();
+
+            string outcome = string.Format(CultureInfo.InvariantCulture,
+                "Output cache expiration key regenerated. Setting {0}, new key: {1}.", settingAction, newKey);
+            ShowOutcome(outcome, stopwatch.Elapsed);
         }
 
         /// <summary>
@@ -108,8 +131,14 @@
         protected void btnRemoveSiteMapBuilder_Click(object sender, EventArgs e)
         {
             RemoteCacheManager remoteCacheManager = new RemoteCacheManager();
-            remoteCacheManager.RemoveSiteMapBuilder(VerticalPlatform.Admin.Web.AdminContext.Current.Site.Id);
-            NotifyHelper.SetMessage("SiteMap builder removed for site.", "ok");
+            var siteId = VerticalPlatform.Admin.Web.AdminContext.Current.Site.Id;
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            remoteCacheManager.RemoveSiteMapBuilder(siteId);
+            stopwatch.Stop();
+
+            string outcome = string.Format(CultureInfo.InvariantCulture,
+                "SiteMap builder removed for site. Site id: {0}.", siteId);
+            ShowOutcome(outcome, stopwatch.Elapsed);
         }
 
         /// <summary>
@@ -120,10 +149,48 @@
         protected void btnClearSiteMapBuilders_Click(object sender, EventArgs e)
         {
             RemoteCacheManager remoteCacheManager = new RemoteCacheManager();
+            Stopwatch stopwatch = Stopwatch.StartNew();
             remoteCacheManager.ClearSiteMapBuilders();
-            NotifyHelper.SetMessage("SiteMap builders cleared.", "ok");
+            stopwatch.Stop();
+
+            ShowOutcome("SiteMap builders cleared.", stopwatch.Elapsed);
         }
 
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Shows the outcome of a completed operation with its completion time and duration.
+        /// </summary>
+        /// <param name="outcome">The sentences describing what was done.</param>
+        /// <param name="duration">The time taken by the operation.</param>
+        private static void ShowOutcome(string outcome, TimeSpan duration)
+        {
+            string message = string.Format(CultureInfo.InvariantCulture,
+                "{0} Completed at {1:yyyy-MM-dd HH:mm:ss} in {2}.", outcome, DateTime.Now, FormatDuration(duration));
+            NotifyHelper.SetMessage(message, "ok");
+        }
+
+        /// <summary>
+        /// Formats a duration in milliseconds, or in seconds when it is one second or longer.
+        /// </summary>
+        /// <param name="duration">The duration.</param>
+        /// <returns>The readable duration.</returns>
+        private static string FormatDuration(TimeSpan duration)
+        {
+            if (duration.TotalMilliseconds < 1)
+            {
+                return "under 1 ms";
+            }
+
+            if (duration.TotalSeconds < 1)
+            {
+                return string.Format(CultureInfo.InvariantCulture, "{0} ms", (long)duration.TotalMilliseconds);
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, "{0:0.0} s", duration.TotalSeconds);
+        }
 
         #endregion
     }
